Resuming saved WeiXin conversations takes no account of the ones already running. If the resume check happens while a conversation is still active, that conversation gets a second item beside the first. Resuming should leave a running conversation as it is and only bring back those that are not running. Other code should also be able to ask whether a given girl, event and story conversation is currently active.

ContinueWeiXin asks only one question before it builds an item: does GetStroyInfo return something for the story. If so, it creates a YJStroyMessageWeiXinItem, calls Init with false and adds it to weiXinList. Nothing looks at what the list already holds. The header says CheckFinish rebuilds items for records in state 0, and a conversation still in progress is probably in state 0 too, so a resume check made mid-conversation duplicates it. The class also offers no way to ask whether a conversation is active, so a caller cannot avoid this for itself.

Take girl 3, event 12, story 40, resuming at step 105, with an item for that triple already in the list. Under the present lines the config is found, a second item is initialised at 105, and the list grows from one entry to two. Under the new lines IsActive(3, 12, 40) returns true, ContinueWeiXin returns at once, and the list still holds the one item with whatever progress it has. With an empty list IsActive returns false and the item is built exactly as today, with the same Init arguments.

I put the question into a public IsActive method, because other code needs the answer as well as the resume path. It compares all three IDs, the same match that the neighbouring routing code uses, so "active" means that a routed call would find an item. Matching on the girl alone would be wrong: one girl can have several conversations, and one that is running must not block another from being resumed. Clearing the list before resuming would also avoid duplicates, but it would throw away the progress of running items, which is the thing to protect. The check belongs in ContinueWeiXin, where the resumed item is added, and it comes first so that no further config lookup or Init happens for a conversation that is skipped.

One side effect deserves a mention. If the saved data holds two resumable records with the same triple, only the first now gets an item, since the second finds it in the list. That fits identification by triple, but whether such records occur in practice still has to be checked. I leave StartWeiXin alone: an explicit start is a different request from a resume, and the task does not ask for it to change. The owner of this class already calls Clear and Run on it, and neither call needs to change. The header sentence about CheckFinish would become too broad, so I narrow it and mention the new query there.

A test should resume the same saved record twice and expect one item, then resume two stories of one girl with only one of them active and expect the other to appear. It should also pin IsActive to the full triple: true for 3, 12, 40 when that item exists, and false when any one of the three IDs differs or the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat conversations that step through story config entries, one YJStroyMessageWeiXinItem
  * per active conversation. StartWeiXin begins a story at its first config entry. CheckFinish
- * rebuilds items from saved message data for records in state 0, resuming at or after the last
- * recorded step. Run forwards the frame time to every item. StartTime, EndTime and Select route
+ * rebuilds items from saved message data for records in state 0 that have no active item yet,
+ * resuming at or after the last recorded step. Run forwards the frame time to every item.
+ * IsActive reports whether a conversation has an item. StartTime, EndTime and Select route
  * timing and choice results to the first item matching the girl, event and story IDs, and Finish
  * removes that item. Init must run before use.
  */
@@ -127,6 +128,13 @@
     /// <param name="_stepID"></param>
     private void ContinueWeiXin(int _girlID, int _eventID, int _stroyID, int _stepID)
     {
+        // A running conversation keeps its item and progress; a second item with the same triple
+        // would only duplicate it.
+        if (IsActive(_girlID, _eventID, _stroyID))
+        {
+            return;
+        }
+
         // An item is created only when the story config exists.
         if (MyGirl.configMgr.yj.GetStroyInfo(_stroyID.ToString()) != null)
         {
@@ -202,6 +210,22 @@
         }
     }
 
+    /// <summary>
+    /// 是否正在进行
+    /// </summary>
+    /// <returns>true if an item with exactly this girl, event and story exists</returns>
+    public bool IsActive(int _girlID, int _eventID, int _stroyID)
+    {
+        for (int i = 0; i < weiXinList.Count; i++)
+        {
+            if (weiXinList[i].GetGirlID() == _girlID && weiXinList[i].GetEventID() == _eventID && weiXinList[i].GetStroyID() == _stroyID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //完成
     public void Finish(int _girlID, int _eventID, int _stroyID)
     {
